Show repeats the same culture-safe formatting call at almost every numeric line of the snapshot: the bars, the cannon angles, the knob position, the wave offset, an enemy's health bar and the clock each spell out string.Format or ToString with CultureInfo.InvariantCulture. Each new line has to remember the culture again, and one that forgets prints commas on some machines and breaks scripted comparisons. The formatting should live in one place that every snapshot line uses, so adding a line cannot get the culture wrong. The printed text must stay exactly as it is today.

Show builds a text snapshot of the running scene. Most of its numeric lines follow one pattern: output.WriteLine(string.Format(CultureInfo.InvariantCulture, ...)). This pattern appears for the health and kill bars, the cannon yaw and pitch, the knob position and the water wave offset. The enemy health bar suffix uses the same string.Format call inside a conditional. The clock on the first line uses Time.time.ToString("F2", CultureInfo.InvariantCulture). That is six spellings of one idea: format these numbers the way Number parses them, with a decimal point whatever the locale.

The weakness is that the culture must be named again at every call. The file already cares about this. Number parses with InvariantCulture so that "0.5" reads the same everywhere, and the snapshot is compared as text by scripted runs. A future line written as plain string.Format without the culture would pass on an English machine. On a machine whose locale uses a decimal comma it would print "12,3". The repetition also makes each line long, and the gauge lines are mostly boilerplate around a short format string.

I will add one small helper next to Number that formats with InvariantCulture and returns the string. A second helper writes such a formatted string as a line to the writer. Most of the numeric snapshot lines are whole formatted lines, so the writing helper carries the bars, cannon, knob and water lines. The returning helper serves the two places that embed a formatted number inside a longer concatenation: the enemy's health bar suffix and the clock on the first line. "{0:F2}" formatted invariantly gives the same text as ToString("F2", CultureInfo.InvariantCulture), so the clock does not change.

I considered a single helper that only writes lines. It cannot serve the body line, because that line concatenates the name, the tag and the position before the optional suffix. I also considered going further and making the time scale and the body position invariant too. Both are concatenated with the current culture today. Making them invariant would change the output on comma locales, and this is meant to be a pure refactor. So I leave them concatenated exactly as they are and touch only the calls that already name InvariantCulture.

The values keep their types. The bars and knob pass floats and the cannon passes doubles from Math.Atan2 and Math.Asin. Everything was already boxed to object for string.Format, so the params array in the helper formats them identically. The format strings keep their precision specifiers unchanged: F2 for bars and health, F1 for angles and knob, F3 for the wave offset.

Two examples. With the knob's anchoredPosition at (12.345, -3), today's line prints "knob at 12.3, -3.0". The new line goes through the writing helper with the same format and the same invariant culture, and prints the same text. With a cannon forward of (1, 0, 1), yaw is atan2(1, 1) = 45 and pitch is -asin(0) = 0, so the line reads "cannon: yaw 45.0, pitch 0.0". The pitch is 0 - 0.0, which is positive zero rather than a negated zero, and the helper passes the same double. At Time.time of 1.5 the first line reads "time 1.50" before and after.

Nothing outside Show and the new helpers changes. Play, Open and Main keep their signatures, so callers that open a scene and feed semicolon-separated commands through a StringReader get the same output. CultureInfo stays imported because Number and the helpers both use it. The Show comments still hold: the conditional still tests canvas for truth, and the gauge lines still print only when all three objects are found.

A test should run a level scene with the current culture set to one that uses a decimal comma, then issue "show". It should check that the bars, cannon, knob and water lines and the enemy health suffix all contain points rather than commas. It should also compare the full snapshot against the text produced before the refactor under an invariant culture, so any accidental change in precision or wording shows up.

@@ -87,10 +87,23 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // Formats with InvariantCulture, so the snapshot prints numbers with a decimal point whatever
+    // the machine's locale is, the same way Number reads them.
+    static string Format(string format, params object[] values)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, values);
+    }
+
+    // Writes one formatted line of the snapshot.
+    static void Print(TextWriter output, string format, params object[] values)
+    {
+        output.WriteLine(Format(format, values));
+    }
+
     // What a player would see and hear.
     static void Show(TextWriter output)
     {
-        output.WriteLine("scene " + PlayerLoop.scene + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ", time scale " + Time.timeScale);
+        output.WriteLine("scene " + PlayerLoop.scene + ", time " + Format("{0:F2}", Time.time) + ", time scale " + Time.timeScale);
         // The truth test skips destroyed panels; activeInHierarchy counts a panel under a hidden
         // parent as hidden.
         output.WriteLine("shown: " + string.Join(", ", Scenes.panels.Where(panel => panel && panel.activeInHierarchy).Select(panel => panel.name)));
@@ -110,21 +123,21 @@
         if (health && kills && cannon)
         {
             Vector3 aim = cannon.transform.forward;
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "bars: health {0:F2}, kills {1:F2}", health.transform.localScale.x, kills.transform.localScale.x));
+            Print(output, "bars: health {0:F2}, kills {1:F2}", health.transform.localScale.x, kills.transform.localScale.x);
             // Yaw is atan2(x, z): a forward of (1, 0, 1) gives 45. Pitch is minus asin(y): a
             // forward of (0, 0.5, 0.866) gives -30, so a raised barrel shows a negative pitch.
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "cannon: yaw {0:F1}, pitch {1:F1}", Math.Atan2(aim.x, aim.z) * 180 / Math.PI, (0 - Math.Asin(aim.y)) * 180 / Math.PI));
+            Print(output, "cannon: yaw {0:F1}, pitch {1:F1}", Math.Atan2(aim.x, aim.z) * 180 / Math.PI, (0 - Math.Asin(aim.y)) * 180 / Math.PI);
         }
         GameObject knob = GameObject.Find("Knob"), water = GameObject.Find("Water");
         if (knob)
         {
             Vector2 at = knob.GetComponent<Image>().rectTransform.anchoredPosition;
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "knob at {0:F1}, {1:F1}", at.x, at.y));
+            Print(output, "knob at {0:F1}, {1:F1}", at.x, at.y);
         }
         if (water)
         {
             Vector4 offset = water.GetComponent<Renderer>().sharedMaterial.GetVector("_WaveOffset");
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "water: wave offset ({0:F3}, {1:F3}, {2:F3}, {3:F3})", offset.x, offset.y, offset.z, offset.w));
+            Print(output, "water: wave offset ({0:F3}, {1:F3}, {2:F3}, {3:F3})", offset.x, offset.y, offset.z, offset.w);
         }
         // The Weapon tag is left out so the player's own collider is not listed; ships, shells,
         // mines and planes are.
@@ -134,7 +147,7 @@
             Transform canvas = Enumerable.Range(0, body.transform.childCount).Select(body.transform.GetChild).FirstOrDefault(child => child.gameObject.name == "HealthCanvas" && child.gameObject.activeSelf);
             // Child 0 of the canvas is the bar, whose x scale is printed. No shown canvas gives
             // null, which tests false, so nothing is added to the line.
-            output.WriteLine(body.gameObject.name + " " + body.tag + " at " + body.transform.position + (canvas ? string.Format(CultureInfo.InvariantCulture, ", health bar {0:F2}", canvas.GetChild(0).localScale.x) : ""));
+            output.WriteLine(body.gameObject.name + " " + body.tag + " at " + body.transform.position + (canvas ? Format(", health bar {0:F2}", canvas.GetChild(0).localScale.x) : ""));
         }
         // An animator that was never played has a null state and is skipped.
         foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>().Where(animator => animator.state != null))
